The credit role query takes its focus exactly as it was filled in, even when the input is unusable. A text filter of only spaces goes out as a real filter, padding around a filter is sent along, and placeholder or null performers reach the ordering when the list is set directly. Bookmarks save and restore the same blank or padded text.

Blank text should count as no filter, padding should be ignored, and only real performers should be sent, with none at all counting as no list. The focus must still return the text and list as assigned.

The focus holds two pieces of input, TextFilter and Performers, and the query copies both straight into its criteria: fr.TextFilter becomes the filter and fr.Performers goes into the ordering. Nothing between the focus and CreditRoleQuery asks whether either value means anything. For ordinary input that is fine. For a filter of three spaces, or a list holding a FakePerformer, the library is handed something nobody meant to ask.

The text side is the simpler one. TextFilter is a plain auto property, so whatever is assigned is what gets sent. A value of three spaces is not null, so it travels as a filter, and the library probably either matches nothing or matches names that happen to contain spaces. A value such as "guitar " with a trailing space is sent with that space. I cannot tell from here how the library matches, so I do not want the client to depend on it being forgiving.

The performer side already has a partial answer. The setter of property_performers drops every FakePerformer and stores the rest as a new list. But Performers is a public auto property as well, so code that assigns it directly, or adds to the list afterwards, goes round that filter. The setter also lets null entries through, because a null is not a FakePerformer and so passes the test. Whether any caller does these things still has to be checked, but the class plainly allows them.

The first choice is where to clean. Normalising inside the setters looks tempting, but a TextFilter setter that trims would change what a caller reads back. If a text box is bound to it, which is probable in a client like this, typing a space between two words could lose the space as it is typed. For the performers a setter would not catch entries added to the list later. So I leave both stored values alone and work out the cleaned values when the query needs them, through QueryTextFilter and QueryPerformers. Both are internal, since only code in this assembly has a use for them and I do not want to widen the public surface of a class that may be inspected from outside.

For text, the rule lives in one static helper, CleanTextFilter: null stays null, anything else is trimmed, and a trimmed length of zero gives null. Null is the right result for a blank filter because it is already what a focus with no TextFilter assigned sends today, so I invent no new meaning for the library to cope with. With a TextFilter of three spaces, the present criteria carry those three spaces and the new ones carry null. With "guitar " the present criteria carry the trailing space and the new ones carry "guitar". Inner spaces, as in "bass guitar", are untouched.

For performers I put the test into IsUsablePerformer, which rejects null and FakePerformer, and let both the property_performers setter and QueryPerformers call it, so the two cannot drift apart. Take a list with one real performer, one FakePerformer and one null, assigned straight to Performers. At present all three go into the ordering; afterwards only the real one does. Assigned through property_performers, the present setter stores the real one and the null, and the new setter stores just the real one.

An empty outcome needs a decision. If every entry is a placeholder, the filtered list has no members, and today property_performers would pass that empty list on to the ordering. I return null from QueryPerformers in that case, the same value the ordering gets when no list was ever set. An empty list and a missing one say the same thing about the user's wish, and null is the form the query already has to accept. The stored list stays as it is, so a caller that assigns an empty list still reads an empty list back.

Bookmarks have to follow the same text rule, otherwise a blank filter survives there. The save method writes TextFilter whenever it is not null, so three spaces are stored as a filter. It should write the cleaned value, and leave the key out when there is none. The key name and the type entry do not change, so the stored shape is the same as before and an absent key is already a case that restoring checks for.

Restoring needs it too, because bookmarks saved earlier may hold blank or padded text. There is also a smaller trap: Convert.ToString on a null object gives an empty string rather than null, so a key present with a null value comes back as an empty filter. Passing the converted text through CleanTextFilter covers all of these. A restored focus therefore has either a trimmed filter or null, which is a visible difference for anyone who bookmarked padded text.

Cloning should not clean anything. The header comment says Clone carries TextFilter, and a copy that differs from its source would be surprising, while the query cleans the copy's text anyway. That header does need rewording, since the bookmark methods and the query no longer use the text as assigned, and the comment on the property_performers setter should mention null entries as well as FakePerformer.

Tests should pin the text rule with null, spaces only, padded text and text with an inner space, checking both the criteria sent and that TextFilter itself still reads back unchanged. For performers they should cover a null list, a mixed list set directly on Performers, a list of placeholders only, and an entry added after assignment. A bookmark round trip with a blank filter should give a null TextFilter, and so should restoring an older bookmark whose stored text is only spaces.

@@ -1,8 +1,9 @@
 /*
  * Holds a credit-role text filter and an optional performer list, plus a browser that queries
- * credit roles from the library using both. Clone and the bookmark methods carry TextFilter. The
- * performer list is used in the query ordering. While the broker is not ready, the browser passes
- * NotLoggedIn to the callback and sends no query.
+ * credit roles from the library using both. Clone carries TextFilter as it was assigned. The
+ * bookmark methods and the query trim it and treat a blank one as no filter. The performer list
+ * is used in the query ordering, without null entries and FakePerformers. While the broker is not
+ * ready, the browser passes NotLoggedIn to the callback and sends no query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 	public class CreditRoleFocus : ICloneable
 	{
 		public string TextFilter { get; set; }
+
+		// The text filter to query with: trimmed, and null when it is blank. TextFilter itself is
+		// left alone, so callers read back exactly what they assigned.
+		internal string QueryTextFilter {
+			get { return CleanTextFilter(TextFilter); }
+		}
+
+		static string CleanTextFilter(string text)
+		{
+			if (text == null)
+				return null;
+
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 
 		public object method_clone()
 		{
@@ -30,12 +46,29 @@
 
 		public IList<PerformerLite> Performers { get; set; }
 
+		// The performers to query with. Performers can be assigned or added to directly, so the
+		// list is filtered here again. Null when no usable performer is left, as when none was set.
+		internal IList<PerformerLite> QueryPerformers {
+			get {
+				if (Performers == null)
+					return null;
+
+				List<PerformerLite> usable = Performers.Where(x => IsUsablePerformer(x)).ToList();
+				return usable.Count == 0 ? null : usable;
+			}
+		}
+
+		static bool IsUsablePerformer(PerformerLite performer)
+		{
+			return performer != null && !(performer is FakePerformer);
+		}
+
 		public IList<PerformerLite> property_performers {
 			get { return Performers; }
-			// Every FakePerformer is dropped and the rest is stored as a new list. A null value
-			// stores null, so the query ordering then gets null Performers.
+			// Every FakePerformer and null entry is dropped and the rest is stored as a new list. A
+			// null value stores null, so the query ordering then gets null Performers.
 			set {
-				Performers = value == null ? null : value.Where(x => !(x is FakePerformer)).ToList();
+				Performers = value == null ? null : value.Where(x => IsUsablePerformer(x)).ToList();
 			}
 		}
 
@@ -45,8 +78,10 @@
 
 			result["type"] = "creditrole";
 
-			if (TextFilter != null)
-				result["TextFilter"] = TextFilter;
+			// A blank filter is left out, so the restored focus has no filter either.
+			string textFilter = QueryTextFilter;
+			if (textFilter != null)
+				result["TextFilter"] = textFilter;
 
 			cb(BrooJSON.Convert(result));
 		}
@@ -57,8 +92,10 @@
 
 			CreditRoleFocus res = new CreditRoleFocus();
 
+			// Older bookmarks can hold blank or padded text, and Convert.ToString turns a null value
+			// into an empty string.
 			if (gen.ContainsKey("TextFilter"))
-				res.TextFilter = Convert.ToString(gen["TextFilter"]);
+				res.TextFilter = CleanTextFilter(Convert.ToString(gen["TextFilter"]));
 
 			cb(res);
 		}
@@ -88,9 +125,9 @@
 					_root.Broker.Library.CreditRoleQuery(profileId, new CreditRoleQueryCriteria{
 						Ordering = new CreditRoleQueryOrdering{
 							Ordering = CreditRoleOrdering.Random,
-							Performers = fr.Performers,
+							Performers = fr.QueryPerformers,
 						},
-						TextFilter = fr.TextFilter,
+						TextFilter = fr.QueryTextFilter,
 						IncludeUnreferenced = true,
 					}, cb);
 				};
